The question and information box grows with its message and has no upper limit. A message with many lines makes the window taller than the screen, so its last lines and the OK and Cancel buttons end up where the user can neither read nor click them. The whole box should stay within the usable screen area, whatever the message length. The buttons should remain in view, and the full text should be reachable by scrolling, with the mouse or with Page Up and Page Down. Messages that already fit must look exactly as they do now.

SetMessage measures the message with TextRenderer, wrapping at 400 pixels, and makes the label as tall as the measured text, with 32 pixels as the least. Everything below follows from that: the client area ends 50 pixels under lMessage.Bottom and both buttons sit 15 pixels under it. Math.Max gives the height a floor, and nothing gives it a ceiling. That missing ceiling is the bug.

A concrete case shows it. Say the measured text is 300 wide and 1560 tall, which is 120 lines of 13 pixels. The label starts at y 12, so its Bottom is 1572, the client height is 1622 and the buttons land at y 1587. On a screen whose working area is 1040 pixels tall, both buttons and a good part of the text lie beyond the lower edge. The border style is probably a fixed one, as for most boxes of this kind, so the user could not resize the window to get them back.

The answer can still be given blind with Enter or Esc, but that is a poor way to answer a question whose end cannot be read. The callers pass whatever caption they are given straight to InitForm or InitFormAsInformationDialog, so the length is out of this form's hands. The form itself has to cope with any length.

I consider three ways out. Cutting the text at a maximum height keeps the buttons visible but hides part of the message without a word, which trades one defect for another. Letting the wrap width grow with the length only moves the limit, and it changes the look of messages that are fine today. Scrolling the text above a fixed button row loses nothing and leaves ordinary messages alone, so I take that.

Turning on scrolling for the form itself looks shorter, but then the buttons scroll away with the text and the user has to hunt for them. The label needs a container of its own. A plain Panel does the job: it stands at 56, 12, where the label stands now, and holds the label at its origin. The layout then measures from the panel's Right and Bottom instead of the label's, and the rest of the arithmetic keeps its form.

The room for the message is the working area height less the window frame, the panel's top and the 50 pixels below the text. SizeFromClientSize of an empty size gives the frame for the form's own style, which beats a guessed caption height. The 50 is now needed in two calculations that have to agree, so it becomes a named constant. I keep the existing 32 as a lower bound, so that a tiny working area cannot produce a zero or negative height.

There is the matter of which screen to measure. SetMessage runs before the box is shown, and the monitor it opens on is settled only at that moment. Taking the primary screen would be wrong on a desk with a smaller second monitor. I take the smallest working area height of all screens, so the box fits wherever it appears. The price is that on mixed monitors a long message may start scrolling a little earlier than strictly necessary, which I accept.

With a working area of 1040 and a frame of 39, the room is 1040 less 39, 12 and 50, which is 939. The 1560 pixel text then gets a panel 939 tall, its Bottom is 951, the client height is 1001 and the buttons sit at y 966. With the frame the window is exactly 1040 tall. For a 300 by 40 text the label is 304 by 40 and so is the panel, its Right is 360 and its Bottom 52, and the client area comes out at 372 by 102 with buttons at y 67, the same as today.

The scroll bar must not steal width from the text. If the panel were only as wide as the label, the vertical bar would cover the ends of the lines and bring up a horizontal bar as well. So when the text is too tall, the panel is wider by SystemInformation.VerticalScrollBarWidth, and the window widens with it where the message sets the width. When the text fits, AutoScroll is off and the extra width is zero, so no bar can show up on a short message.

A bar alone serves only the mouse. The panel does not take the focus, which rests on one of the buttons, so key presses never reach the panel. I therefore handle Page Up and Page Down in ProcessCmdKey on the form, and only while the message scrolls; otherwise every key goes on to the base class as before. A page is the visible height less one line of the font, so one line carries over between pages. AutoScrollPosition reads as negative and is assigned as positive, which is easy to get wrong and deserves a comment. Assigning a value past either end is clamped by the panel: in the tall example a page is 926, while only 621 pixels are hidden, so a single Page Down reaches the end.

One case stays as it is. A single unbroken word wider than 400 pixels can still widen the box, because word wrapping has no place to split it. That is a question of width, with a different remedy, and I leave it out. Enter and Esc are not among the keys I intercept, so they keep working during scrolling.

A test should pin the short case by its numbers: client area 372 by 102 for a text measuring 300 by 40, and no scrolling. For a message of several hundred lines it should check that the form's height does not exceed the smallest working area, that both button bottoms lie inside the client area, and that Page Down moves the text while Page Up brings it back to the top. A message exactly as tall as the room is worth a check too, since it must not scroll.

@@ -1,6 +1,8 @@
 /*
  * Builds a small modal box with an icon, a wrapped message and OK and Cancel buttons, all sized to
- * the message by SetMessage. InitForm chooses the icon for a question or warning.
+ * the message by SetMessage. A message too tall for the screen scrolls, by its bar or with Page Up
+ * and Page Down, while the buttons stay in view. InitForm chooses the icon for a question or
+ * warning.
  * InitFormAsInformationDialog leaves a single OK button. Captions of both buttons are localized on
  * every call.
  */
@@ -18,7 +20,11 @@
     /// </summary>
     public class FormDialog : XtraForm
     {
+        // Client area below the message: a gap of 15, the buttons and the lower margin.
+        private const int ButtonAreaHeight = 50;
+
         private PictureBox pbIcon;
+        private Panel pnlMessage;
         private LabelControl lMessage;
         private SimpleButton btnOK;
         private SimpleButton btnCancel;
@@ -47,7 +53,38 @@
         }
 
         /// <summary>
-        /// The form grows with the text, which wraps at 400 pixels.
+        /// The focus stays on the buttons, so the keys that scroll a tall message are caught here.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (pnlMessage.AutoScroll)
+            {
+                // One line of the old page stays in view on the new one.
+                int page = pnlMessage.ClientSize.Height - lMessage.Font.Height;
+                switch (keyData)
+                {
+                    case Keys.PageUp:
+                        ScrollMessage(-page);
+                        return true;
+                    case Keys.PageDown:
+                        ScrollMessage(page);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ScrollMessage(int pDistance)
+        {
+            // AutoScrollPosition reads as negative but is set as positive. The panel itself stops
+            // at both ends of the text.
+            int top = -pnlMessage.AutoScrollPosition.Y + pDistance;
+            pnlMessage.AutoScrollPosition = new Point(0, top);
+        }
+
+        /// <summary>
+        /// The form grows with the text, which wraps at 400 pixels, until the form is as tall as
+        /// the screen allows. A taller text scrolls.
         /// </summary>
         private void SetMessage(string pCaption, Icon pIcon)
         {
@@ -56,21 +93,44 @@
             btnCancel.Text = loc.Get("$$Cancel");
             pbIcon.Image = pIcon.ToBitmap();
             lMessage.Text = pCaption;
-            // Text 300x40 gives a label of 304x40 at x 56, so Right is 360 and Bottom 52.
+            // Text 300x40 gives a label and a panel of 304x40, the panel at x 56, so its Right is
+            // 360 and its Bottom 52.
             Size textSize = TextRenderer.MeasureText(pCaption, lMessage.Font, new Size(400, 0), TextFormatFlags.WordBreak);
             lMessage.Size = new Size(textSize.Width + 4, Math.Max(textSize.Height, 32));
+            // The scroll bar gets a strip of its own, so that it covers no text.
+            int room = GetMessageRoom();
+            bool scrolls = lMessage.Height > room;
+            int barWidth = scrolls ? SystemInformation.VerticalScrollBarWidth : 0;
+            pnlMessage.Size = new Size(lMessage.Width + barWidth, Math.Min(lMessage.Height, room));
+            pnlMessage.AutoScroll = scrolls;
             // Each button slot is 87 pixels, 75 wide plus a 12 gap; 198 is the least width. In the
             // example width is max(372, 198) = 372, the client area 372x102, and buttons sit at y
             // 67, OK at x 198 and Cancel at x 285.
-            int width = Math.Max(lMessage.Right + 12, 2 * 87 + 24);
-            ClientSize = new Size(width, lMessage.Bottom + 50);
-            btnCancel.Location = new Point(width - 87, lMessage.Bottom + 15);
-            btnOK.Location = new Point(width - 2 * 87, lMessage.Bottom + 15);
+            int width = Math.Max(pnlMessage.Right + 12, 2 * 87 + 24);
+            ClientSize = new Size(width, pnlMessage.Bottom + ButtonAreaHeight);
+            btnCancel.Location = new Point(width - 87, pnlMessage.Bottom + 15);
+            btnOK.Location = new Point(width - 2 * 87, pnlMessage.Bottom + 15);
+        }
+
+        /// <summary>
+        /// Greatest message height at which the whole window fits the working area. The screen it
+        /// opens on is not settled yet, so the lowest one counts.
+        /// </summary>
+        private int GetMessageRoom()
+        {
+            int height = int.MaxValue;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                height = Math.Min(height, screen.WorkingArea.Height);
+            }
+            int frame = SizeFromClientSize(Size.Empty).Height;
+            return Math.Max(height - frame - pnlMessage.Top - ButtonAreaHeight, 32);
         }
 
         private void InitializeComponent()
         {
             pbIcon = new PictureBox();
+            pnlMessage = new Panel();
             lMessage = new LabelControl();
             btnOK = new SimpleButton();
             btnCancel = new SimpleButton();
@@ -81,7 +141,10 @@
             pbIcon.TabStop = false;
 
             lMessage.AutoSizeMode = LabelAutoSizeMode.None;
-            lMessage.Location = new Point(56, 12);
+            pnlMessage.Location = new Point(56, 12);
+            pnlMessage.Name = "pnlMessage";
+            pnlMessage.Controls.Add(lMessage);
+            lMessage.Location = new Point(0, 0);
             lMessage.Name = "lMessage";
 
             btnOK.DialogResult = DialogResult.OK;
@@ -97,7 +160,7 @@
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             Controls.Add(pbIcon);
-            Controls.Add(lMessage);
+            Controls.Add(pnlMessage);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
